LatestPriorityDictionary is meant to evict the keys that have gone longest without being accessed, but fetching a value with TryGetValue leaves the key's age untouched. A key that is read constantly that way is still treated as idle and can be evicted before one nobody has looked at since it was added. A successful TryGetValue should count as an access, so the key becomes the most recent. A failed lookup must change nothing, and returned values stay as they are. Lookups should not become needlessly slow on large dictionaries. Callers will notice a different eviction order.

The class keeps a sorted list from access time to key so that the least recently accessed keys sit at the front and are dropped first. That only works if every real access moves the key. TryGetValue takes the lock, finds the CacheItem, copies its Value out and returns. It never touches the time stamp, so the most natural way of reading a cache has no effect on what the cache keeps.

A small case shows it. Take a capacity of 2, with "a" stamped 10:00:00 and "b" stamped 10:00:01, and a TryGetValue on "a" at 10:00:02. Under the present lines "a" keeps 10:00:00 and remains the earliest entry. Adding "c" asks for Count - Capacity + 1 = 1 removal, so "a" goes, although it is the key that was just used. With the read counted, "a" moves to 10:00:02, "b" becomes the earliest, and "b" is the one that makes room.

The fix belongs in TryGetValue, inside the branch where cacheItem is not null, because only there has a value actually been handed out. A miss skips that branch, leaves value at its default and must not reach RefreshAccessTime: that method always adds an entry to the sorted list, so calling it for an absent key would leave a stamp with no CacheItem behind it. I leave ContainsKey alone. Asking whether a key exists is not using its value, and a caller that merely probes should not keep entries alive. The same goes for the snapshot members, since walking every pair would otherwise reshuffle the whole order for no benefit.

Calling RefreshAccessTime as it stands from a read path has two drawbacks. The first is cost: it decides whether the key is already present with Values.Contains on the sorted list, which compares keys one after another. That is tolerable on writes, but it would turn every successful lookup into a scan. The dictionary already answers the question by hash and gives me the CacheItem holding the old stamp, so I use that lookup instead. Removing an entry from the sorted list still shifts the later ones, but the key comparisons across the whole list disappear.

The second drawback is that the method replaces the entry in the sorted list and relies on its caller to copy the returned time into AccessTime. If TryGetValue forgot that, the next refresh would try to remove a stamp that no longer exists, and the key would end up in the list twice. I could do the assignment in TryGetValue, but the method has the CacheItem in hand once it uses the dictionary, so it can write the new time itself. Existing callers that assign the returned value just store the same time again. When a key is being added there is no CacheItem yet, so the return value is still needed to build one, and the comment has to say so.

Stamps stay unique when reads come faster than the clock moves. If the latest stamp is T and the clock also reads T, the key being read gets T plus one millisecond, as a write does now. Many quick reads can push stamps slightly ahead of real time, which is harmless because they probably serve only for ordering.

A read now modifies the sorted list and the item's AccessTime, so it matters that TryGetValue already holds the shared lock around all of its work. Code that enumerates while reading is also safe, because enumeration works on copies. The behaviour change is visible to anyone who used TryGetValue as a peek that did not affect eviction; I think that use is at odds with the purpose of the class, but the comment on the method should state the new rule plainly.

A test should add two keys at capacity 2, read the older with TryGetValue, add a third, and check that the older survives and the unread one is gone. It should also check that a miss returns false and leaves the eviction order unchanged, that ContainsKey does not protect a key, and that a key read several times can still be removed with Remove returning true, which pins the stamp and the list together.

@@ -1,9 +1,11 @@
 /*
  * Keeps key/value pairs as CacheItem wrappers in a dictionary, with a SortedList from access time
- * to key, so the least recently accessed keys sit at the front. RefreshAccessTime gives a key a
- * new, strictly later time stamp, and RemoveEarliestItems drops keys from the oldest end. Both
- * collections hold the same keys, one time stamp per key, and that stamp must match the AccessTime
- * in the key's CacheItem. Public members lock on one static object, which every instance with the
+ * to key, so the least recently accessed keys sit at the front. Reading a value with TryGetValue
+ * is an access; ContainsKey, Contains, Keys, Values, CopyTo and enumeration leave the order alone.
+ * RefreshAccessTime gives a key a new, strictly later time stamp, and RemoveEarliestItems drops
+ * keys from the oldest end. Both collections hold the same keys, one time stamp per key, and that
+ * stamp must match the AccessTime in the key's CacheItem, which RefreshAccessTime updates for a
+ * key already stored. Public members lock on one static object, which every instance with the
  * same type arguments shares. Keys, Values, CopyTo and enumeration work on copies built under that
  * lock.
  */
@@ -29,7 +31,8 @@
         {
             /// <summary>
             /// AccessTime serves as the key of the key's entry in the sorted list, so it has to be
-            /// updated whenever that entry is replaced.
+            /// updated whenever that entry is replaced. RefreshAccessTime does so for a key that is
+            /// already stored.
             /// </summary>
             public CacheItem(TValue value, DateTime accessTime)
             {
@@ -140,17 +143,20 @@
                     newTime = latestTime.AddMilliseconds(1);
                 }
             }
-            // A linear scan of the sorted list values. When the key is found, its old stamp is
-            // read from the CacheItem, so the dictionary must already hold the key.
-            if (this._CacheKeys.Values.Contains(key))
+            // The dictionary lookup finds the old stamp without scanning the sorted list. A key
+            // that is only now being added has no CacheItem yet, and so no old stamp to remove.
+            CacheItem cacheItem;
+            if (this._CacheItems.TryGetValue(key, out cacheItem))
             {
                 //删除旧的时间值 
-                this._CacheKeys.Remove(this._CacheItems[key].AccessTime);
+                this._CacheKeys.Remove(cacheItem.AccessTime);
+                // Stored here so that the item and the sorted list cannot drift apart.
+                cacheItem.AccessTime = newTime;
             }
             //添加新的数据 
             this._CacheKeys.Add(newTime, key);
-            // The caller has to store this time in the CacheItem's AccessTime, or a later refresh
-            // or removal will look up the wrong stamp.
+            // A caller that adds a new key has to create its CacheItem with this time, or a later
+            // refresh or removal will look up the wrong stamp.
             return newTime;
         }
 
@@ -200,10 +206,14 @@
                 value = default(TValue);
                 CacheItem cacheItem;
                 bool result = this._CacheItems.TryGetValue(key, out cacheItem);
-                // A missing key leaves cacheItem null, and value stays at its default.
+                // A missing key leaves cacheItem null, value stays at its default, and the access
+                // order does not change.
                 if (cacheItem != null)
                 {
                     value = cacheItem.Value;
+                    // Handing out the value is an access, so the key becomes the most recent one
+                    // and is the last to be dropped by RemoveEarliestItems.
+                    this.RefreshAccessTime(key);
                 }
                 return result;
             }
